The score history can only store bare numbers. The score ranking already reads only the text before the first ':' of a line, so a line such as "120:x" ranks as 120. Even so, nothing in the class can write a label next to a score, and nothing can read one back. A game that wants to show who made each high score has to keep that data somewhere else. That second store drifts out of order whenever the list is re-ranked or trimmed. Scores should be savable with an optional label that moves with the score when the list is re-ordered. Callers should also be able to read the stored scores and labels back in list order. Saving without a label must keep working and keep producing the same files.

The history file that saveScore maintains has one entry per line, best first. To rank, saveScore splits each of the first maxHistory stored lines on ':' and parses only the first part with int.Parse. The comment beside that code says so directly: a line "120:x" ranks as 120. So the reading half of a "score:label" line format already exists. The writing half does not. Every place saveScore inserts the new entry, it adds the bare int score to _return, so writeFile writes just the number. A caller has no way to attach a name, a date or any other tag to a score. Nothing in the class returns the scores or labels of a stored line either. readFile hands back raw strings, and readFileToInt only looks at the first line and parses the whole of it.

The feature therefore has two halves. The first is a save that takes a label and stores it after the score, in exactly the form the ranking code already accepts. The second is a pair of readers: one returns the label part of every line in order, the other returns the score part. Because the label sits on the same line as its score, it moves with the score through the insertion logic. That logic shifts entries down, drops the lowest entry when the list is full, or appends at the end. No second file can get out of step.

Instead of copying the body of saveScore, I move that body into a private insertScore(int score, object entry, string fileName). The score stays an int so the comparison score>_entryScore works unchanged. The thing actually written is the separate entry object. The existing saveScore(int score, string fileName) keeps its signature and calls insertScore(score, score, fileName). It still adds a boxed int, and writeFile writes each element with WriteLine(object), so unlabeled files come out byte for byte as before. The new overload saveScore(int score, string label, string fileName) passes score+":"+label as the entry.

There are three places where the new score enters _return. The first is when it beats an existing line. The second is when it is appended after the last stored line while there is still room, the branch guarded by result.Count-1==i and result.Count<maxHistory. The third is when the file does not exist yet. All three switch from _return.Add(score) to _return.Add(entry). The surrounding conditions stay as they are. maxHistory still limits only the existing-file path, and the missing-file branch still writes a single line whatever maxHistory is, so labeled saves behave like unlabeled ones in every case.

I considered writing the label into a sibling file indexed by position. It is the kind of thing that goes wrong here, because saveScore rebuilds the whole list on each call and would have to rebuild the sibling in the same order. The ':' format avoids that. It is also compatible with existing files in both directions. Old bare-number lines parse fine under the ranking, and labeled lines are exactly what the ranking comment already describes.

A label may contain ':' without harm. Split(':') is only used for _parts[0], so "250:a:b" still ranks as 250. The reader takes everything after the first colon, so it returns "a:b" intact. A line break inside a label is a real problem, though. writeFile uses WriteLine with no character substitution, so a label with '\n' would split into a second physical line. On the next save, int.Parse would throw on that line. The new overload therefore rejects labels containing '\n' or '\r' with an ArgumentException, before anything is read or written. It does not silently replace the characters, which would contradict the no-substitution promise in the header. A null label is treated as an empty string, so the line becomes "250:". It still ranks as 250, and its label reads back as "".

For reading, readScoreLabels calls readFile and returns null when readFile does, which is the missing-file case, matching readFile's own contract. Otherwise it returns one string per line: the text after the first ':', or "" when the line has no colon. Old unlabeled lines therefore simply have empty labels. readScoreValues follows the same shape and returns the part before the first ':' as an int. For that parse I use int.TryParse with a 0 fallback, as readFileToInt does, rather than int.Parse. A read-only helper for display should not throw on a damaged line. saveScore itself keeps int.Parse, and I leave it alone, because changing what it throws is not part of this feature.

Take an example with maxHistory 3 and a file holding "300", "200", "100". Today saveScore(250, "h.txt") produces "300", "250", "200", and it is impossible to record who scored 250. With the new overload, saveScore(250, "Ann", "h.txt") works like this. At i=0, 250 is not greater than 300, so "300" is copied. At i=1, 250 beats 200, so "250:Ann" is added, and since _return.Count is 2, which is below 3, "200" follows. At i=2, _added is true and _return.Count is 3, so "100" is dropped. The file becomes "300", "250:Ann", "200". readScoreLabels then gives "", "Ann", "", and readScoreValues gives 300, 250, 200. The old call saveScore(250, "h.txt") on the same starting file still gives "300", "250", "200", because the entry is the int itself.

A second case is a missing file. saveScore(90, "Bo", "new.txt") takes the else branch and writes the single line "90:Bo". A later unlabeled saveScore(120, "new.txt") with maxHistory 3 splits that line, parses 90, sees 120 beat it, and writes "120" then "90:Bo". The label stays attached to its score as the entry moves down.

The header comment at the top of the class lists what each routine does. I extend it to mention the labeled save, the "score:label" line form and the two readers, so it stays accurate. The comments inside the moved body still hold. The ':' comment describes exactly what ranking does, and the remarks about shifting, dropping and appending are untouched by the entry change. The overloads get their own summaries. The one on the labeled save states that ranking uses only the score and that line breaks are refused.

The new names are saveScore with three parameters, readScoreLabels and readScoreValues. None of them replace anything existing, and the two-argument saveScore remains public with the same behaviour, so current callers compile and get the same files. The helper is private, so it adds nothing to the public surface. The overloads differ in arity, so there is no ambiguity between a call passing two strings and the old int-plus-string call.

A test should pin down several things. Unlabeled saving still writes bare numbers. A labeled entry lands in the right rank and keeps its label when a later, higher score pushes it down. When the list is full and the labeled entry is the lowest, it is dropped together with its label. A label containing ':' round-trips through readScoreLabels unchanged. A label containing a newline throws before the file is touched. On a missing file, both readers return null.

@@ -5,6 +5,9 @@
  * missing. readFileToFloat and readFileToInt take the first line and fall back to 0 when the file
  * is missing, empty or unparsable. saveScore reads the list, merges the new score in by descending
  * value up to maxHistory, and rewrites the file through writeFile, which logs the saved path.
+ * A score may be saved with a label, stored on its line as "score:label"; readScoreLabels and
+ * readScoreValues split each stored line at its first ':' and return the labels or the scores
+ * in file order, or null when the file is missing.
  */
 using UnityEngine;
 using System;
@@ -132,6 +135,22 @@
 		
 	}
 	public static void saveScore(int score,string fileName)
+	{
+		insertScore(score,score,fileName);
+	}
+	/// <summary>
+	/// Saves a score with a label, stored on its line as "score:label". Ranking uses only the
+	/// score; the label may contain ':' but not line breaks. A null label is stored as empty.
+	/// </summary>
+	public static void saveScore(int score,string label,string fileName)
+	{
+		if(label==null)
+			label="";
+		if(label.IndexOf('\n')>=0 || label.IndexOf('\r')>=0)
+			throw new ArgumentException("label must not contain line breaks","label");
+		insertScore(score,score+":"+label,fileName);
+	}
+	private static void insertScore(int score,object entry,string fileName)
 	{
 		string path = Application.persistentDataPath +"/History/"+fileName;
 		var file = new FileInfo (path);
@@ -148,7 +167,7 @@
 					if(_added==false){
 						if(score>_entryScore){
 							_added=true;
-							_return.Add(score);
+							_return.Add(entry);
 							// The beaten entry shifts down one place; when the list is full, the
 							// lowest entry is the one dropped.
 							if(_return.Count<maxHistory){
@@ -160,7 +179,7 @@
 							// The new score goes at the end only after the last stored line, and
 							// only if there is still room.
 							if((result.Count-1==i) && (result.Count<maxHistory))
-								_return.Add(score);
+								_return.Add(entry);
 						}
 					}else if(_return.Count<maxHistory){
 						_return.Add(result[i]);
@@ -169,9 +188,45 @@
 				
 			}
 		} else {
-			_return.Add(score);
+			_return.Add(entry);
 		}
 		
 		writeFile(_return,fileName);
 	}
+	/// <summary>
+	/// Returns the label of each stored line in file order: the text after the first ':', or an
+	/// empty string for a line saved without one. Returns null when the file is missing.
+	/// </summary>
+	public static Array readScoreLabels(string fileName){
+		Array result=readFile(fileName);
+		if(result==null)
+			return null;
+		Array _labels=new Array();
+		for(int i=0;i<result.Count;i++){
+			string _line=(string)result[i];
+			int _colon=_line.IndexOf(':');
+			if(_colon>=0)
+				_labels.Add(_line.Substring(_colon+1));
+			else
+				_labels.Add("");
+		}
+		return _labels;
+	}
+	/// <summary>
+	/// Returns the score of each stored line in file order, taken from the text before the first
+	/// ':' and falling back to 0 when it does not parse. Returns null when the file is missing.
+	/// </summary>
+	public static Array readScoreValues(string fileName){
+		Array result=readFile(fileName);
+		if(result==null)
+			return null;
+		Array _scores=new Array();
+		for(int i=0;i<result.Count;i++){
+			string[] _parts=((string)result[i]).Split(':');
+			int _number=0;
+			int.TryParse(_parts[0],out _number);
+			_scores.Add(_number);
+		}
+		return _scores;
+	}
 }
